Staging tests for the next boot can fail halfway and still leave its files behind. If the factory request is refused, or writing the test list breaks off, the system partition keeps the caller's launch marker and the new list, so every other caller is turned away by a run that was never accepted. A failed second attempt also overwrites the list staged earlier.

A staging call that does not succeed should put both files back as it found them. Callers should also be able to learn how the last call ended, from the manager and in its trace, because a bare false covers three different causes.

Stage does its work in four steps: it checks UefiDiagnosticsCanRun, claims the launch marker through SetCaller, writes the test list through MakeXml, and sends FactoryCommand. The first two can say no before anything is written. The last one can say no after both files are already on the system partition, and then the method simply returns the command's IsSuccess. Nothing takes the files away again.

That matters because the marker is a lock. SetCaller refuses whenever the marker text is present and differs from the Id it is given. A marker left by a failed Stage therefore looks exactly like a marker left by a good one, and any other Id is refused until someone resets the environment. The caller that got false has no particular reason to do that, since as far as it knows nothing was staged.

Take a partition with neither file on it. Guid A calls Stage and the command reports failure. Today A gets false, the marker holds A, and factory.xml holds A's tests. Guid B then calls Stage and also gets false, this time because of the marker. With the new lines A still gets false, but both files are deleted before the return, so B finds no marker and can claim it.

The second case is a repeated call. Guid A has staged a memory test successfully and then stages a disk test, which SetCaller allows because the Id is the same. If the command fails on the second call, today factory.xml holds the disk test although that request was refused. The first request probably still stands in the firmware, so the next boot would run a list that the caller was told had not been accepted. Under the new lines factory.xml goes back to the memory test and the marker still reads A.

This second case is why I do not just call the existing reset when the command fails. Deleting both files would be right for the clean partition and wrong for the repeated call, because it would throw away a run that was staged properly. The rule that fits both is to put back what was there: remember the text of each file before writing, with null standing for an absent file, then write the old text or delete the file accordingly.

Sending the command before writing the files would also avoid the leftovers, but it creates a worse gap. The firmware would be asked to run a list that is not on the partition yet, and a failed write afterwards would leave an accepted request with nothing behind it. The present order is sound, so I keep it and add the undo.

Exceptions need the same care as a false. MakeXml runs after the claim, so a failed write, or a problem while building the xml, leaves the marker in place today. The claim itself is a write as well and could stop halfway, leaving a marker whose text matches nobody. I put the claim, the xml and the command in one try block, and the catch restores the files and rethrows, so the caller still receives the same exception as before.

The undo can fail too, most likely for the same reason the original write did. It must not replace the first exception, and trouble with one file must not stop the other from being handled, because releasing the marker is the more important half. So each file is restored on its own, and a failure there goes into the trace instead of being thrown. In that situation the files may still be left behind, but the trace says which one and why.

A refusal because of another caller must never reach the restore, since those files belong to someone else. SetCaller decides before it writes, and its refusal returns straight out of the try block without passing the catch or the restore below it. I also hand SetCaller the marker text that Stage has already read, so the decision and the later restore rest on the same reading. The comparison itself stays as it is, including being case-sensitive.

Then there is the bare false. It can mean that the criteria are not met, that another flow holds the marker, or that the command was refused, and those call for different reactions: fix a setting, wait, or try again. Changing the return type would break callers that test the bool, so Stage keeps its signature and results, and a read-only LastStageOutcome sits beside it. The value is set to Failed on entry, before the mount, so any exception leaves Failed there without a separate assignment in the catch. Before the first call it reads NotAttempted.

Every normal end also adds one line to Trace, and an undo adds at least one more, which means the trace text grows by one or more lines per completed call. Anyone who shows the trace gets the reason that way, but a consumer that compares it word for word would notice. A call that throws adds no outcome line of its own, because the exception already carries the cause.

One thing still has to be checked. The marker's creation time serves as the staging time when results are collected. On a repeated call SetCaller already rewrites the marker with the same text, and the restore does so once more in the same way. I expect an overwrite to leave the creation time alone, but that depends on how the mount class writes files. I write the marker back rather than skip it, because a claim that broke off may have damaged its text.

Reading the old factory.xml is a new step, and it happens before the claim. If that file exists but cannot be read, Stage now throws with the partition untouched. I think that is the better moment to stop, since continuing would mean overwriting a list that could not be brought back. The names and values of the file constants do not change, and UefiResult, which reads the trace and history files through two of them, is not affected.

Tests should pin down the state of the partition after each ending. A refused command on a clean partition leaves neither file and gives CommandRejected, after which a different Guid can stage. A refused command on a repeated call leaves the first list and the same marker. An exception from the xml step comes through unchanged, with the files restored and the outcome Failed. A foreign marker gives ClaimedByAnotherCaller with both files untouched, and a successful call returns true, keeps the new files and reports Staged.

@@ -3,7 +3,8 @@
  * and later collects what that run produced. The first access to Instance runs Initialize, which
  * caches four criteria flags and sets UefiDiagnosticsCanRun when every flag is true. Stage claims
  * the launch marker on the system partition with the caller's Guid, writes factory.xml with the
- * discovered executable and sends FactoryCommand. ProcessUefiPendingResult builds a UefiResult
+ * discovered executable and sends FactoryCommand; when a step fails it puts both files back, and
+ * LastStageOutcome tells how the call ended. ProcessUefiPendingResult builds a UefiResult
  * from the marker's creation time, and ResetUefiExecutionEnvironment removes the marker, the xml
  * and the run flag. Log appends to the Trace string, which GetUefiContext copies out.
  */
@@ -19,6 +20,20 @@
 
 namespace WelroLia.Uefi
 {
+    /// <summary>
+    /// How a Stage call ended. Only Staged goes with a true return value; Failed means that the
+    /// call ended in an exception.
+    /// </summary>
+    public enum UefiStageOutcome
+    {
+        NotAttempted,
+        Staged,
+        CriteriaNotMet,
+        ClaimedByAnotherCaller,
+        CommandRejected,
+        Failed
+    }
+
     public class DiagnosticsManager
     {
         /// <summary>
@@ -76,6 +91,12 @@
         /// finding a file.
         /// </summary>
         public string uefiExecutable = null;
+
+        /// <summary>
+        /// Result of the most recent Stage call, NotAttempted before the first one. It tells apart
+        /// the cases in which Stage returns false.
+        /// </summary>
+        public UefiStageOutcome LastStageOutcome { get; private set; }
 
         /// <summary>
         /// Non-consumer families pass without the setting being read; consumer systems pass only
@@ -257,6 +278,40 @@
         }
 
         /// <summary>
+        /// Undoes the writes of a Stage call that did not succeed. The texts are the ones read
+        /// before the call wrote anything; null stands for a file that was absent.
+        /// </summary>
+        private void RestoreStagedFiles(SystemMountPoint efi, string previousMarker, string previousXml)
+        {
+            this.Log("Stage: undoing the changes to the system partition.");
+            this.RestoreFile(efi, UEFI_FACTORY_XML, previousXml);
+            this.RestoreFile(efi, HPHWDIAGS_LAUNCH_MARKER, previousMarker);
+        }
+
+        /// <summary>
+        /// A failure is only logged, so that it neither hides the error that led here nor keeps
+        /// the other file from being restored.
+        /// </summary>
+        private void RestoreFile(SystemMountPoint efi, string path, string previousText)
+        {
+            try
+            {
+                if (previousText != null)
+                {
+                    efi.WriteAllText(path, previousText);
+                }
+                else if (efi.FileExists(path))
+                {
+                    efi.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log($"Stage: {path} could not be put back: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Returns null without the marker; otherwise the marker's creation time becomes the
         /// staging time that UefiResult uses to pick trace lines and the result element.
         /// </summary>
@@ -363,21 +418,51 @@
         {
             // Steps run in this order: the run criteria, the marker claim, the xml write and then
             // the factory command. A false from either of the first two leaves the partition
-            // untouched, and after the xml is written the result reflects only the command's
-            // success.
+            // untouched; an exception or a rejected command puts the marker and the xml back as
+            // they were before the call.
+            // Failed stands unless EndStage replaces it, which covers every exception below.
+            this.LastStageOutcome = UefiStageOutcome.Failed;
             using (SystemMountPoint efi = new SystemMountPoint())
             {
                 if (!this.UefiDiagnosticsCanRun)
                 {
-                    return false;
-                }
-                if(!this.SetCaller(efi, id))
-                {
-                    return false;
-                }
-                this.MakeXml(efi, tests);
-                return this.hpWmi.RunHpWmiCmd(AlneTo.AlneTo.FactoryCommand).IsSuccess;
-            }
+                    return this.EndStage(UefiStageOutcome.CriteriaNotMet);
+                }
+
+                string previousMarker = this.GetCaller(efi);
+                string previousXml = efi.FileExists(UEFI_FACTORY_XML) ? efi.ReadAllText(UEFI_FACTORY_XML) : null;
+                try
+                {
+                    if (!this.SetCaller(efi, id, previousMarker))
+                    {
+                        // The files belong to the other caller, so nothing is restored here.
+                        return this.EndStage(UefiStageOutcome.ClaimedByAnotherCaller);
+                    }
+                    this.MakeXml(efi, tests);
+                    if (this.hpWmi.RunHpWmiCmd(AlneTo.AlneTo.FactoryCommand).IsSuccess)
+                    {
+                        return this.EndStage(UefiStageOutcome.Staged);
+                    }
+                }
+                catch
+                {
+                    this.RestoreStagedFiles(efi, previousMarker, previousXml);
+                    throw;
+                }
+
+                this.RestoreStagedFiles(efi, previousMarker, previousXml);
+                return this.EndStage(UefiStageOutcome.CommandRejected);
+            }
+        }
+
+        /// <summary>
+        /// Records and logs the outcome, and returns the value Stage has to return for it.
+        /// </summary>
+        private bool EndStage(UefiStageOutcome outcome)
+        {
+            this.LastStageOutcome = outcome;
+            this.Log($"Stage ended: {outcome}");
+            return outcome == UefiStageOutcome.Staged;
         }
 
         /// <summary>
@@ -409,12 +494,11 @@
         /// For example, with Guid A in the marker, Stage with A rewrites the marker, while Stage
         /// with B returns false.
         /// </summary>
-        bool SetCaller(SystemMountPoint efi, Guid id)
+        bool SetCaller(SystemMountPoint efi, Guid id, string currentCaller)
         {
             string pId = id.ToString();
-            string pt = this.GetCaller(efi);
             // Another flow is already in progress.
-            if( (pt != null) && (pt != pId))
+            if( (currentCaller != null) && (currentCaller != pId))
             {
                 return false;
             }
